A full-cover request can only start out empty or carry the sample content, a deductible of 1.99 and one sample coverage entry. Allow one to be constructed directly from a product attribute, a deductible and any coverage entries, without sample values and still rejecting invalid deductibles.

As the header describes it, the flag constructor goes through Initialize, which sets a deductible of 1.99 and a list with one initialized coverage entry. That is sample content. BT_AnalysePartnerDaten uses it this way, adding new BT_KVVollWunsch(true) to its list. Someone who already knows the product attribute and the deductible gains nothing from that path, because every sample value has to be overwritten and the sample coverage entry replaced. I want a constructor that accepts the real values.

I take the attribute and the deductible as nullable parameters, matching the properties, and the coverage entries as a params array, so a request without any coverage stays short to write. Widening the flag constructor would be worse: Initialize is called virtually there, so the daily-allowance subclass would run its own override, and the caller's values would compete with whatever that sets. The new constructor therefore stays away from Initialize. It assigns through the properties and not the fields, because the deductible setter validates changed non-null amounts, and the lazily created list means Add always has something to work on.

Today new BT_KVVollWunsch(true) yields a deductible of 1.99 and one entry, and that remains so. With the new constructor, passing null and 500m yields no product attribute, a deductible of 500 and an empty coverage list; passing two entries after the 500m yields those two in the order given. A null deductible is accepted as "not stated". An amount that fails validation throws out of the constructor, so no half-filled request reaches the caller.

An explicit null in place of the coverage array fails in the loop; I accept that, since leaving the argument out is the way to say "none". The header speaks of "the constructor" calling Initialize, which becomes ambiguous, so its wording has to change too. A test should pin down the empty list, the order of entries, the absence of 1.99 when the deductible is null, and the exception for an invalid amount.

@@ -3,8 +3,10 @@
  * and a list of coverage entries. The deductible setter validates changed non-null amounts before
  * storing, and the coverage list is created lazily so it can always be read. With the flag
  * constructor, Initialize sets a deductible of 1.99 and a list with one initialized coverage
- * entry. Because the constructor calls Initialize virtually, a subclass override such as the
- * daily-allowance request runs in its place.
+ * entry. Because the flag constructor calls Initialize virtually, a subclass override such as the
+ * daily-allowance request runs in its place. The value constructor takes the product attribute,
+ * the deductible and any coverage entries from the caller; it does not call Initialize, and an
+ * invalid deductible throws out of it.
  */
 namespace SYRIVO.Net.DM.Bipro.Analyse
 {
@@ -43,6 +45,21 @@
 			if (_initFlag) 
 			{
 				Initialize();
+			}
+		}
+		/// Konstruktor für einen Wunsch mit bekanntem Produktattribut, Selbstbehalt und Absicherungen
+		public BT_KVVollWunsch(
+			System.Nullable<SYRIVO.Net.DM.Zendelio.Kranken.BT_ST_KVVollProduktattribut> _artID,
+			System.Nullable<decimal> _selbstbehalt,
+			params BT_KVAbsicherung[] _absicherungen)
+		{
+			// Initialize is not called here, so no sample values get into the request. The
+			// property setter validates the deductible.
+			this.ArtID = _artID;
+			this.Selbstbehalt = _selbstbehalt;
+			foreach (BT_KVAbsicherung absicherung in _absicherungen)
+			{
+				this.KVAbsicherung.Add(absicherung);
 			}
 		}
 		#endregion
